A comparison gives each call only its milliseconds and call counts in the two roots. When one root covers a longer run than the other, nearly every call looks slower, and a real shift in where the time goes is hidden. Each compared call should also offer the fraction of each root's whole time it takes, and how that fraction differs, with existing figures unchanged.

A DiffNode holds one call from either root or both, and exposes FirstTime, SecondTime, FirstCalls and SecondCalls, with 0 for the side where the call is absent. Its summary says that its measure is the second's figures less the first's. All of these are absolute, so they answer the question well only when both roots cover about the same amount of work. Nothing on the node relates a call to the whole it belongs to, and a node knows only its direct parent.

Take a first root of 1000 ms and a second of 4000 ms, with a call that takes 200 ms in one and 800 ms in the other. Today the node offers 200 and 800, a difference of 600, which reads as a serious slowdown although the call takes a fifth of the time in both. With shares it also offers 0.2 and 0.2, and a share difference of 0. A call of 100 ms that exists only in the first root gives 0.1 and 0, so its share difference is -0.1.

The denominator has to be the time of the top node on the matching side. I could walk up Parent each time a share is asked for, but Parent is typed as the general node interface, so that needs casts and costs a walk per read. Handing the node at the top down through the constructor is simpler: a node without a parent is its own top, and any other takes its parent's. The constructor's parameters stay as they are. Scaling the second root's times to the first's length is another option, but it would change what the measure means for views that already show milliseconds, so I add the shares beside the existing figures and leave those alone.

A root with a total of 0 must not produce NaN or infinity, so its shares are 0. That rule also covers nodes built for one side only: PlainView creates DiffNode with a null parent and just one call, and such a node is the top of its own tree, with a share of 1 on the side it has and 0 on the other. Its shares therefore say nothing about the whole comparison, and I want the constructor's comment to say so, because a view that builds its own top nodes could otherwise misread them. I return fractions rather than percentages, leaving the formatting to the view. The times of the top nodes are probably the full times of their roots; that still has to be checked for each kind of root.

A test should pin down the two examples above, with a small tolerance for the doubles, and a grandchild whose shares are taken of the top node and not of its direct parent. It should also cover a top node with zero time on one side, and check that the times and call counts are what they were. No view shows the shares until it asks for them.

@@ -33,14 +33,19 @@
   }
 
   /// <summary>A call in either root of a comparison, or both: its time and calls in each, and (as its measure) the second's
-  /// less the first's. Its function id is none, since an id names a function of one snapshot only.</summary>
+  /// less the first's. Its function id is none, since an id names a function of one snapshot only. Its share of each root's
+  /// time lets roots of unlike length be compared.</summary>
   public class DiffNode : ICallTreeNode<IMeasureNode>, IMeasureNode
   {
+    private readonly DiffNode myRoot;
     private List<DiffNode> myChildren;
 
+    /// <summary>A call under its parent in the comparison. Without a parent it is the top of its own tree, and its times are
+    /// the whole that the shares in that tree are taken of.</summary>
     public DiffNode(DiffNode parent, ICallTreeNode<IMeasureNode> first, ICallTreeNode<IMeasureNode> second)
     {
       Parent = parent;
+      myRoot = parent == null ? this : parent.myRoot;
       First = first;
       Second = second;
     }
@@ -54,6 +59,20 @@
     public double SecondTime { get { return Second == null ? 0 : Second.Data.TotalTime; } }
     public long FirstCalls { get { return First == null ? 0 : First.Data.Calls; } }
     public long SecondCalls { get { return Second == null ? 0 : Second.Data.Calls; } }
+
+    /// <summary>The call's time as a fraction of the first root's; 0 where it is only in the second.</summary>
+    public double FirstShare { get { return ShareOf(FirstTime, myRoot.FirstTime); } }
+    /// <summary>The call's time as a fraction of the second root's; 0 where it is only in the first.</summary>
+    public double SecondShare { get { return ShareOf(SecondTime, myRoot.SecondTime); } }
+    /// <summary>The second's share less the first's: above 0 where the call takes a larger part of the second root, however
+    /// long either root ran.</summary>
+    public double ShareDifference { get { return SecondShare - FirstShare; } }
+
+    /// <summary>The time as a fraction of the whole; 0 where the whole took no time.</summary>
+    private static double ShareOf(double time, double whole)
+    {
+      return whole > 0 ? time / whole : 0;
+    }
 
     public IMeasureNode Data { get { return this; } }
     public ICallTreeNode<IMeasureNode> Parent { get; private set; }
